The E3PWR panel keeps what it knows about its 18 values in several places that have to agree: a long switch of label texts, loop counters that stop at 10 and 18, and a save routine that takes short names back out of the label text. This causes real faults. Every poll redraws all 18 labels even when nothing changed. A short input block shifts the energy counters into the voltage, current and power labels. A missing label quietly stops the config save, and the current transducer ratio line is lost with it. Each value should be described in one place and drive display, polling and saving. Labels should redraw only when their value changes. The saved config text must stay exactly as it is now.

Today the poll in RefreshInputData reads two blocks. The first is 20 input registers, taken as ten 4-byte floats. The second is 24 holding registers, taken as eight 6-byte int48 counters. A single running counter i walks through both loops. The first loop breaks once i reaches 10. The energy loop only resets the byte offset j and goes on counting from there, breaking at 18. Each value is boxed into an object. It is compared with the cached slot using `val1 != _regs[i-1]`, stored, and then sent to the label through a synchronous Invoke that calls GetVal. GetVal picks a format string with an 18-case switch. For floats it prints the value, parses it back and formats the parsed value.

The comparison is the first real bug. Both operands are typed object, so `!=` compares references. A freshly boxed float is never the same object as the one cached on the previous poll. The test is therefore always true, and every poll makes 18 Invoke calls onto the UI thread, even for a meter whose readings have not moved. The cache exists to prevent this and does nothing.

The shared counter is the second bug. The float loop runs while j is less than data.Length, so it stops early if the input block is shorter than 40 bytes. That can probably happen with the offline register source. Take an 8-byte input block as an example. The first loop fills slots 1 and 2 and leaves i at 2. The energy loop then goes on with i = 3, so the first counter lands in slot 3 and label r3. A raw 2,500,000 would show as "U3 = 2.5 V". SaveConfig later writes that cached value out as a voltage float. Odd lengths also matter: at a leftover of two bytes, Arr2Float is still called at an offset with fewer than four bytes behind it.

SaveConfig has its own weakness. It reads the comment text from the label controls: `lab.Text`, plus a short name made with `Substring(0, m)`, where m is 2 and is raised to 8 once i passes 10. If a label r-number cannot be found, `as Label` gives null, and the first use of lab.Text throws. The whole method sits in one try with an empty catch. So the loop stops, and the current transducer ratio line at the end is never written, even though it needs no label at all. SaveConfig also most likely runs off the UI thread, so reading control text there is shaky in any case.

The root of all of this is that the name, unit and number format of each slot, and the split between the ten floats and the eight counters, are spread across the switch, the break conditions, the `i>10` test in SaveConfig and the label text itself. I will describe each value once, in a static table of 18 small entries. Each entry holds a name, a unit and a numeric format, in read order. A constant FloatCount, defined as RegCount / 2, marks where the floats end. _regs is sized from the table, which still gives 18 slots. Slots 0 to 9 keep the input floats and 10 to 17 the energy values, as the doc comment on _regs already says.

GetVal then reduces to one format call, "{0} = {1:fmt} {2}", with the entry's name, the value and the unit. Out-of-range positions still give "-", as the switch's default did. I checked the odd entry for Ptotal. Its current format is "{0:0.##### }W": the space sits inside the custom number format as a literal, so 12.5 prints as "12.5 W". The table entry, "0.#####" with unit "W", gives the same "Ptotal = 12.5 W". The voltage entries keep "0.##" and the rest keep "0.#####". The table formats the cached float directly instead of printing it and parsing it back. I expect identical digits, because the value goes through the same float formatting either way.

Updating a label moves into one helper that both loops call, so the two copies of the Invoke delegate merge into one. The helper compares with object.Equals. For boxed floats that is a value comparison: a reading equal to the cached one returns at once without touching the UI. The first poll still redraws everything, because the slot is null and Equals against null is false. NaN equals NaN under float.Equals, so a meter stuck at NaN is drawn once and left alone. The delegate captures the value and the slot number as locals of the helper call, so each call still sees its own values.

The loops stop sharing a counter. Every slot gets a fixed offset: 4 × slot bytes into the input block, and 6 × k bytes into the energy block for slot FloatCount + k. Each loop's count is capped at whichever is smaller, the table's share or what the block can hold in whole values. With the 8-byte example, only slots 0 and 1 update. The counters go to slots 10 to 17 if the energy block is complete, and labels r3 to r10 keep their last values instead of showing a counter. With a normal 40-byte and 48-byte pair, the reads and the slot mapping are the same as today. The existing condition that both blocks must be present before any label changes stays as it is.

I considered the smallest possible repair: swap `!=` for Equals and set i to 10 before the energy loop. That fixes two symptoms but leaves the 18-case switch, the magic 10 and 18, and the label-text substring in SaveConfig. Those are the parts most likely to drift the next time a value is added or renamed. Taking the short names from the label also couples the stored config to the UI, which I want to remove. So I choose the table.

In SaveConfig, both the comment text and the short name come from the cached value and the table, not the control. The comment text is GetVal(val, i). That is exactly the string the label was given when the value was stored, so the parenthesised part of every comment stays the same. The short name keeps the old rule: the first two characters for float slots and the whole name for energy slots. Float slots therefore still give "U1" to "P3", and "Pt" for Ptotal, which is what Substring(0, 2) produced. The energy names are all eight characters long, which matches the old Substring(0, 8).

The register addresses do not change. Float slot i writes StartA + 2*(i-1) + 100*ba and the next register, low word s2 first. The old running n was equal to 2*(i-1) for every float slot, because the energy branch's `continue` only runs after the last float. Energy slot i writes StartHRREg + 3*(i-11) + 100*ba, now spelled with FloatCount, followed by k for the three words. The word split, the rounding and the `is float` skip stay as they are. The CT ratio line is still written last.

The top-of-file summary still describes the class correctly, so it can stay. The comments that explained the shared i, the growing m and n's per-slot advance become false and have to go, along with the code they describe. The remaining comments get slot-based wording where they mention register positions.

A test should pin down a few things. First, for a full 40-byte and 48-byte read, the save output must be byte-identical to today's: addresses, values and comment texts, including "Pt float low (Ptotal = … W)". Second, a short input block must leave slots 2 to 9 untouched while the counters still fill slots 10 to 17. Third, a second poll with identical bytes must cause no label redraw. Fourth, a save with a missing label must still write every cached value and the ratio line.

@@ -22,12 +22,56 @@
 
         private const int RegCount = 20;
         private const int RegEnergyCount = 24;
+        private const int FloatCount = RegCount / 2;//input floats, two registers each
 
         /// <summary>
         /// Slot cache indexed by label number minus one: slots 0-9 hold the input-register floats,
         /// slots 10-17 the energy values.
         /// </summary>
-        private object[] _regs = new object[18];
+        private object[] _regs = new object[Meters.Length];
+
+        /// <summary>
+        /// Name, unit and number format of one meter value; its label reads "Name = value Unit".
+        /// </summary>
+        private struct MeterValue
+        {
+            public readonly string Name;
+            public readonly string Unit;
+            public readonly string NumberFormat;
+
+            public MeterValue(string name, string unit, string numberFormat)
+            {
+                Name = name;
+                Unit = unit;
+                NumberFormat = numberFormat;
+            }
+        }
+
+        /// <summary>
+        /// One entry per label r1..r18 in read order: the first FloatCount come from the input
+        /// registers, the rest are the energy counters from the holding registers.
+        /// </summary>
+        private static readonly MeterValue[] Meters = new MeterValue[]
+        {
+            new MeterValue("U1", "V", "0.##"),
+            new MeterValue("U2", "V", "0.##"),
+            new MeterValue("U3", "V", "0.##"),
+            new MeterValue("I1", "A", "0.#####"),
+            new MeterValue("I2", "A", "0.#####"),
+            new MeterValue("I3", "A", "0.#####"),
+            new MeterValue("P1", "W", "0.#####"),
+            new MeterValue("P2", "W", "0.#####"),
+            new MeterValue("P3", "W", "0.#####"),
+            new MeterValue("Ptotal", "W", "0.#####"),
+            new MeterValue("pEnergy1", "kW*h", "0.#####"),
+            new MeterValue("pEnergy2", "kW*h", "0.#####"),
+            new MeterValue("pEnergy3", "kW*h", "0.#####"),
+            new MeterValue("nEnergy1", "kW*h", "0.#####"),
+            new MeterValue("nEnergy2", "kW*h", "0.#####"),
+            new MeterValue("nEnergy3", "kW*h", "0.#####"),
+            new MeterValue("pEnergyT", "kW*h", "0.#####"),
+            new MeterValue("nEnergyT", "kW*h", "0.#####"),
+        };
        
         /// <summary>
         /// Starts as the opposite of the global flags, so the first RefreshInputData sees a change
@@ -93,53 +137,41 @@
 
         private string GetVal(object data, int regPosition)
         {
-            string res = "-";
-            switch (regPosition)
-            {
-                case 1:
-                    res = "U1 = {0:0.##} V"; break;
-                case 2:
-                    res = "U2 = {0:0.##} V"; break;
-                case 3:
-                    res = "U3 = {0:0.##} V"; break;
-                case 4:
-                    res = "I1 = {0:0.#####} A"; break;
-                case 5:
-                    res = "I2 = {0:0.#####} A"; break;
-                case 6:
-                    res = "I3 = {0:0.#####} A"; break;
-                case 7:
-                    res = "P1 = {0:0.#####} W"; break;
-                case 8:
-                    res = "P2 = {0:0.#####} W"; break;
-                case 9:
-                    res = "P3 = {0:0.#####} W"; break;
-                case 10:
-                    res = "Ptotal = {0:0.##### }W"; break;
-                case 11:
-                    res = "pEnergy1 = {0:0.#####} kW*h"; break;
-                case 12:
-                    res = "pEnergy2 = {0:0.#####} kW*h"; break;
-                case 13:
-                    res = "pEnergy3 = {0:0.#####} kW*h"; break;
-                case 14:
-                    res = "nEnergy1 = {0:0.#####} kW*h"; break;
-                case 15:
-                    res = "nEnergy2 = {0:0.#####} kW*h"; break;
-                case 16:
-                    res = "nEnergy3 = {0:0.#####} kW*h"; break;
-                case 17:
-                    res = "pEnergyT = {0:0.#####} kW*h"; break;
-                case 18:
-                    res = "nEnergyT = {0:0.#####} kW*h"; break;
-            }
-
-            if (data is float)
-                return string.Format(res, float.Parse(data.ToString()));
-            else if (data is double)
-                return string.Format(res, double.Parse(data.ToString()));
-            else
-                return string.Format(res, data);
+            if ((regPosition < 1) || (regPosition > Meters.Length)) return "-";
+
+            MeterValue meter = Meters[regPosition - 1];
+            return string.Format("{0} = {1:" + meter.NumberFormat + "} {2}", meter.Name, data, meter.Unit);
+        }
+
+        /// <summary>
+        /// Short name used in saved register comments: two characters for the input floats
+        /// ("Pt" for Ptotal) and the whole name for the energy counters.
+        /// </summary>
+        private static string ShortName(int slot)
+        {
+            string name = Meters[slot].Name;
+            return (slot < FloatCount) ? name.Substring(0, 2) : name;
+        }
+
+        /// <summary>
+        /// Caches a value in its slot and redraws label r(slot+1), but only when the value differs
+        /// from the cached one.
+        /// </summary>
+        private void StoreValue(int slot, object val)
+        {
+            // Equals compares the boxed floats by value; != on two objects compares references
+            // and would redraw every label on every poll.
+            if (object.Equals(val, _regs[slot])) return;
+
+            _regs[slot] = val;
+            int regnum = slot + 1;
+            // Invoke runs synchronously on the UI thread.
+            this.Invoke((MethodInvoker)delegate
+            {
+                Control ctrl = pan.Controls["r" + regnum.ToString()];
+                if (ctrl != null) ctrl.Text = GetVal(val, regnum);
+            }
+            );
         }
 
         public override void  RefreshInputData()
@@ -178,64 +210,22 @@
                 // Both blocks must be present; if either read fails, no label changes this cycle.
                 if ((data != null) && (data.Length > 0) && (dataE != null) && (dataE.Length > 0))
                 {
-                    int j = 0;
-                    int i = 0;
-
-                    while (j < data.Length)
-                    {
-                        object val1 = modbus.Arr2Float(data, j);
-
-                        j = j + 4;
-                        i++;
-
-                        if (val1 != _regs[i-1])
-                        {
-                            _regs[i -1] = val1;
-
-                            object regval = val1;
-                            int regnum = i;
-                            // Invoke runs synchronously on the UI thread; regval and regnum are
-                            // copied so the delegate sees this iteration's values.
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                Control ctrl = pan.Controls["r" + regnum.ToString()];
-                                if (ctrl != null) ctrl.Text = GetVal(regval, regnum);
-                            }
-                            );
-                        }
-                        // Stops after slot 10 and leaves i at 10, so the energy loop goes on from
-                        // slot 11.
-                        if (i >= 10) break;
-
+                    // Every slot has a fixed byte offset in its block, so a short block leaves its
+                    // missing slots as they are instead of shifting later values into other labels.
+                    int floats = Math.Min(FloatCount, data.Length / 4);
+                    for (int slot = 0; slot < floats; slot++)
+                    {
+                        object val1 = modbus.Arr2Float(data, 4 * slot);
+                        StoreValue(slot, val1);
                     }
 
-                    // i is not reset, only the byte offset.
-                    j = 0;
-
-
-                    while (j < dataE.Length)
+                    // The energy counters follow the floats; any extra bytes are ignored.
+                    int counters = Math.Min(Meters.Length - FloatCount, dataE.Length / 6);
+                    for (int k = 0; k < counters; k++)
                     {
                         // The counter is in millionths of a kW*h: a raw 2,500,000 gives 2.5 kW*h.
-                        object val1 = (float)(modbus.Arr2Int48(dataE, j) / 1000d / 1000d);//Int48 -> float
-
-                        j = j + 6;
-                        i++;
-
-                        if (val1 != _regs[i - 1])
-                        {
-                            _regs[i - 1] = val1;
-
-                            object regval = val1;
-                            int regnum = i;
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                Control ctrl = pan.Controls["r" + regnum.ToString()];
-                                if (ctrl != null) ctrl.Text = GetVal(regval, regnum);
-                            }
-                            );
-                        }
-                        // Slot 18 is the last label, so any extra bytes are ignored.
-                        if (i >= 18) break;
+                        object val1 = (float)(modbus.Arr2Int48(dataE, 6 * k) / 1000d / 1000d);//Int48 -> float
+                        StoreValue(FloatCount + k, val1);
                     }
                 }
             }
@@ -253,13 +243,8 @@
                 outStream.WriteLine("{0}e3pwr: HW={1}, SW={2}, BA={3}", MainVar.GetModSlave(ModulNum), modHw, modSw, (modbus.MultiSlaveMode ? 0 : ModulBaseAddr * 100));
 
                 byte ba = (byte)ModulBaseAddr;
-                int n=0;
-                // Characters of the label text used as a short name: 2 for "U1" or "P3", raised to
-                // 8 for energy labels such as "pEnergy1".
-                int m = 2;
-                for (int i = 1; i <= 18; i++)
-                {
-                    var lab = pan.Controls["r" + i.ToString()] as Label;
+                for (int i = 1; i <= Meters.Length; i++)
+                {
                     // Slots never filled by a read are skipped, so only values seen on the device
                     // are saved.
                     if (_regs[i - 1] is float)
@@ -267,15 +252,20 @@
                         
                         float val = (float)_regs[i - 1];
 
-                        if (i>10)
+                        // Comments carry the same text the label shows, built from the cached value
+                        // and the slot's description rather than read back from the control.
+                        string text = GetVal(val, i);
+                        string shortName = ShortName(i - 1);
+
+                        if (i > FloatCount)
                         {
-                            m = 8;
                             // An energy slot goes back to its three holding registers at
                             // StartHRREg + 3*(i-11), as the 48-bit count in 1/1,000,000 kW*h
                             // that RefreshInputData reads, high word first.
                             ulong e48 = (ulong)Math.Round(val * 1000000d);
+                            int regE = StartHRREg + 3 * (i - FloatCount - 1) + (100 * ba);
                             for (int k = 0; k < 3; k++)
-                                MainVar.WriteRegisterLine(outStream, 'H', StartHRREg + 3 * (i - 11) + k + (100 * ba), (ushort)(e48 >> (32 - 16 * k)), "{0} int48 word {1} ({2})", lab.Text.Substring(0, m), k + 1, lab.Text);
+                                MainVar.WriteRegisterLine(outStream, 'H', regE + k, (ushort)(e48 >> (32 - 16 * k)), "{0} int48 word {1} ({2})", shortName, k + 1, text);
                             // Energy slots have no input-register copy, so the float lines below
                             // are only for slots 1-10.
                             continue;
@@ -288,12 +278,10 @@
                         // Each meter slot writes two consecutive input registers at StartA +
                         // 2*(i-1) + 100*base address. The low word s2 is written first, then s1
                         // in the next register.
-                        MainVar.WriteRegisterLine(outStream, 'I', StartA + n + (100 * ba), s2, "{0}", lab.Text.Substring(0,m)+ " float low (" + lab.Text + ")");
-                        MainVar.WriteRegisterLine(outStream, 'I', StartA + n + 1 + (100 * ba), s1, "{0}", lab.Text.Substring(0,m) + " float high");
+                        int regA = StartA + 2 * (i - 1) + (100 * ba);
+                        MainVar.WriteRegisterLine(outStream, 'I', regA, s2, "{0}", shortName + " float low (" + text + ")");
+                        MainVar.WriteRegisterLine(outStream, 'I', regA + 1, s1, "{0}", shortName + " float high");
                     }
-                    // Advances for every slot, skipped or not, so each slot keeps its fixed
-                    // register offset.
-                    n = n + 2;
                 }
                 // Written even if no meter value has been read yet.
                 MainVar.WriteRegisterLine(outStream, 'H', regCtr + (100 * ba), valCtrEdit, "current transducer ratio");
